Today a caller can fetch or remove detail rows for exactly one period of a payment schedule, or for the whole schedule, with nothing in between. Anyone correcting a few periods has to write their own loop and decide how to treat repeated dates and failures halfway. We want to read or remove a chosen set of periods of one schedule in a single call, with clear rules for order, repeats and partial failure. Existing table implementations and callers must keep compiling unchanged. The comments should guide readers to the right choice, including the one wrongly promising all records in the table.

The table is keyed by schedule ID and period start date together, and the declarations follow that closely. GetByPaymentScheduleIDPeriodStartDate finds one period, RemoveByPaymentScheduleIDPeriodStartDate removes at most one, and on the other side GetAllByPaymentScheduleID and RemoveAllByPaymentScheduleID deal with a whole schedule. The case between them, a handful of chosen periods, is left to each caller.

That middle case is natural for schedule data. If three periods of a schedule need correcting, removing the whole schedule is too much and removing a single period is too little. A hand-written loop is short, but it raises questions that every caller then answers alone: what a repeated date means, what order results come in, and what state the table is in if the second removal fails.

The comments make the choice harder than it should be. The one on GetAllByPaymentScheduleID says it gives all records in the table, although the function takes a schedule ID and is named for it. Someone reading that could easily think they need another way to narrow the result. Since I am adding a third choice between one period and all periods, I want that comment to state its scope properly and the neighbouring ones to point to the new choice.

The obvious place for the new functions is the interface itself, and I decide against it. PaymentScheduleDetailTable in the implementation project implements IPaymentScheduleDetailTable, and a new abstract member would stop it compiling until it gained a body. A default interface member would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume either. Extension methods on the interface only need the older language level that the generic collections and this style of code probably already sit on.

Extensions also fit how the table is reached. ICoreTables exposes it as a property of type IPaymentScheduleDetailTable, so a caller holding that property can call the new functions on it directly. I put the static class in the same namespace, so code that already imports the namespace for the interface needs no further using. The functions rest only on the two single-period members, which means any implementation, including a test double, gets them for free.

For reading, I return an IList of PaymentScheduleDetail with one entry per requested date, in the order requested. Returning PaymentScheduleDetailCollection would look more uniform, but it would depend on how that type is constructed and filled, which I would have to check first. A positional list also has a practical advantage: the caller can match entry two to date two. I keep repeated dates as repeated entries for the same reason, because dropping one would shift everything after it.

A date with no row needs care. The single lookup probably returns null then, but I do not want to build on that guess. The new function adds whatever the single lookup returns for that date, so if it is null the list holds null at that position, and if it throws the exception passes through. The comment says this in terms of the single-period function rather than promising a specific value.

Removal has different needs. A repeated date carries no information there, and a second removal of a row that is already gone might be harmless or might be an error, depending on the implementation. So I keep a HashSet of dates already handled and call the single removal once for each distinct date, in the order they first appear. I also copy the dates into a List before the first removal. If the caller passes a lazy sequence that fails while being enumerated, or one derived from data that the removals alter, the full set of dates is settled before any row is touched.

What I cannot offer from here is atomicity. Each period is removed by its own call, so if the second fails, the first stays removed unless the caller has a transaction around the whole thing. I could hide this by reading the schedule, filtering it and replacing all its rows, but that would rewrite rows nobody asked to change and would depend on the members of the row type. Stating the limit in the comment is more honest, and the call stays narrow: only the named periods are addressed.

Take schedule 12 and the dates 2024-01-01, 2024-02-01 and 2024-02-01 again. At present a caller looping over them with RemoveByPaymentScheduleIDPeriodStartDate makes three calls, the last for a period that is already gone. With the new removal the table receives two calls, for 2024-01-01 and then 2024-02-01. Reading with the same three dates gives a list of three entries, where the second and third both come from looking up 2024-02-01.

Date matching stays as strict as it is. The present comment on the single removal says the date must match exactly, and I do not trim times or round to a day. If the stored period starts at 2024-02-01 00:00 and the caller passes 2024-02-01 09:00, the new functions hand 09:00 on as it is, exactly as a direct call would. Quietly normalising would make the multi-period form reach rows that the single form does not. An empty sequence makes no table calls at all: reading returns an empty list and removal does nothing.

Tests should use a small fake table that records its calls. They should pin down the order of lookups and results, that a repeated date gives two entries when reading but one call when removing, and that the schedule ID is passed on unchanged. One case should have the date sequence throw partway and confirm that no removal was made, and another should make the second removal throw and confirm that the first was made and the third never attempted. Building the implementation project without touching it confirms the compatibility side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GalveTix.Database.API;
 
@@ -18,7 +19,8 @@
 			int p_PaymentScheduleDetailID);
 
 		/// <summary>
-		/// Returns a GalveTix.Compliance.Database.API.PaymentScheduleDetail object given its unique key
+		/// Returns a GalveTix.Compliance.Database.API.PaymentScheduleDetail object given its unique key.
+		/// To look up several periods of one schedule, use GetByPaymentScheduleIDPeriodStartDates.
 		/// </summary>
 		PaymentScheduleDetail GetByPaymentScheduleIDPeriodStartDate(
 			int p_PaymentScheduleID, 
@@ -29,7 +31,9 @@
 		#region GetAll[ByFK]() functions
 
 		/// <summary>
-		/// Returns a GalveTix.Compliance.Database.API.PaymentScheduleDetailCollection object gives all records in the table
+		/// Returns a GalveTix.Compliance.Database.API.PaymentScheduleDetailCollection object that gives
+		/// all periods of one payment schedule. For chosen periods only, use
+		/// GetByPaymentScheduleIDPeriodStartDates.
 		/// </summary>
 		PaymentScheduleDetailCollection GetAllByPaymentScheduleID
 		(
@@ -53,6 +57,7 @@
 		/// <summary>
 		/// The schedule ID and period start date together are the unique key, so this removes at
 		/// most one period. The date must match GetByPaymentScheduleIDPeriodStartDate exactly.
+		/// To remove several periods, use RemoveByPaymentScheduleIDPeriodStartDates.
 		/// </summary>
 		void
 		RemoveByPaymentScheduleIDPeriodStartDate(
@@ -61,7 +66,7 @@
 
 		/// <summary>
 		/// Removes every detail row of one payment schedule. Use the method above to remove a
-		/// single period only.
+		/// single period only, or RemoveByPaymentScheduleIDPeriodStartDates for chosen periods.
 		/// </summary>
 		void
 		RemoveAllByPaymentScheduleID(
@@ -87,7 +92,8 @@
 			PaymentScheduleDetailCollection p_Objects);
 
 		/// <summary>
-		/// Replaces all detail rows of this payment schedule with the given collection.
+		/// Replaces all detail rows of this payment schedule with the given collection. To only
+		/// drop chosen periods, use RemoveByPaymentScheduleIDPeriodStartDates.
 		/// </summary>
 		void
 		ReplaceSubsetByPaymentScheduleID(
@@ -114,4 +120,58 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Functions that work on several chosen periods of one payment schedule. They use only the
+	/// single-period functions of IPaymentScheduleDetailTable, so every implementation has them.
+	/// </summary>
+	public static class PaymentScheduleDetailTableExtensions
+	{
+		/// <summary>
+		/// Returns one entry per given date, in the order given; a repeated date gives a repeated
+		/// entry. Each entry is what GetByPaymentScheduleIDPeriodStartDate returns for that date.
+		/// </summary>
+		public static IList<PaymentScheduleDetail> GetByPaymentScheduleIDPeriodStartDates(
+			this IPaymentScheduleDetailTable p_Table, 
+			int p_PaymentScheduleID, 
+			IEnumerable<DateTime> p_PeriodStartDates)
+		{
+			List<PaymentScheduleDetail> details = new List<PaymentScheduleDetail>();
+
+			foreach (DateTime periodStartDate in p_PeriodStartDates)
+			{
+				details.Add(
+					p_Table.GetByPaymentScheduleIDPeriodStartDate(
+						p_PaymentScheduleID, 
+						periodStartDate));
+			}
+
+			return details;
+		}
+
+		/// <summary>
+		/// Removes the given periods one by one, in the order given; a repeated date is handled
+		/// once. If a removal fails, the periods before it stay removed unless the caller has a
+		/// transaction around this call.
+		/// </summary>
+		public static void RemoveByPaymentScheduleIDPeriodStartDates(
+			this IPaymentScheduleDetailTable p_Table, 
+			int p_PaymentScheduleID, 
+			IEnumerable<DateTime> p_PeriodStartDates)
+		{
+			// Read all dates before the first row is removed
+			List<DateTime> periodStartDates = new List<DateTime>(p_PeriodStartDates);
+			HashSet<DateTime> handledDates = new HashSet<DateTime>();
+
+			foreach (DateTime periodStartDate in periodStartDates)
+			{
+				if (handledDates.Add(periodStartDate))
+				{
+					p_Table.RemoveByPaymentScheduleIDPeriodStartDate(
+						p_PaymentScheduleID, 
+						periodStartDate);
+				}
+			}
+		}
+	}
 }
